The cutscene after a won map can only be hurried along one dialogue line at a time. Each tap shortens the line on screen and the next one follows, so a player who already knows the scene has to tap through all of it. Please let the player skip the rest of the dialogue by keeping a finger on the screen for one second while the knights are talking. The current line should fade out quickly, and the knights should then leave just as they do after the last line. A short tap must keep cutting only the current line.

While the knights talk, Update looks at the first touch and reacts to a single phase, Ended. TouchEnded then stops the animations on the label and runs a 0.1 second fade instead. Once the label has no animations left, the KnightsTalking case calls ShowDialogueLine, which moves on to the next line. A touch can therefore only ever shorten one line, and how long the finger stayed down makes no difference.

The need follows directly from that. With six lines and the second one on screen, a player who presses for two seconds and lets go gets exactly what a quick tap gives: the second line fades and the third begins. To reach the end of the scene they must repeat this for every remaining line. A long press is a natural signal for skipping everything, because today it means nothing beyond the release that ends it.

The scene already has an exit I can use. ShowDialogueLine compares dialogueLineIndex with dialogueLines.Count and, when they are equal, fades the colour layer back and starts the zoom out. If the skip moves the index straight to Count and cuts the current line short, the normal route does the rest. I prefer this to setting animationState from the touch code, since that would bypass the removal of the label and the fade of the layer, or force me to repeat both. Setting canEndMap at once would be more abrupt still and would drop the knights' walk off, which nobody asked to lose.

The fade that a tap performs is also the one a skip needs, so I move the body of TouchEnded into a method of its own. TouchEnded calls it, and so does the new skip method after it has set the index. That keeps one copy of the stop and fade sequence, and a tap still runs the same code with the same 0.1 seconds.

For the hold itself I add up Time.deltaTime in a field while the first touch is down, starting at zero when the touch begins. Take frames of 0.25 seconds: the frame with phase Began leaves the total at 0, and the next four bring it to 0.25, 0.5, 0.75 and 1.0. The comparison is greater than or equal to one second, so the fourth of those frames triggers the skip. In the six line example the index goes from 2 to 6, the second line fades in 0.1 seconds, and the next call to ShowDialogueLine takes the closing branch. Under the present lines those same frames do nothing at all until the finger lifts.

A short tap has to stay as it is. A finger down for 0.3 seconds never reaches the limit, and when Ended arrives the total is reset and TouchEnded is called with the same converted position as before. The one change a player can notice is on long presses: from one second on, the dialogue is skipped during the press, instead of one line being cut at the release.

That release needs some care. The finger is normally still down when the skip fires, and it may lift during the 0.1 second fade while the state is still KnightsTalking. Without a guard, that Ended would stop the fade and start it again, and a finger that stays down would restart it on every frame, so the label might never finish. I therefore keep a flag that is set by the skip, and touches are ignored from then on. It never has to be cleared within one cutscene, and MapLoader instantiates a MapEndAnimation and calls Init on it when it sets one up.

With several fingers, the first touch can change identity when one of them lifts. Resetting the total on Began, Ended and Canceled means a second finger that moves into first place starts counting from zero and does not inherit time from the other. Canceled still cuts no line, as now. A finger that was already down before the talking starts counts only from the first talking frame, because nothing is added up in other states. Such a player still sees the first line for about a second, which I find acceptable.

Holding during the last line works without a special case. The index already equals Count at that point, so assigning it again changes nothing and the line simply fades early. A hold that spans the change from one line to the next keeps its total, which is right, because the gesture is about the whole dialogue and not about a single line.

Three comments must follow the behaviour: the summary of dialogueLineIndex, the remark on the closing branch, and the one in KnightsTalking that credits the shortened sequence to a tap alone. A test should pin down that a press under one second advances exactly one line, that a press of one second leads to KnightsZoomingOut with no further line shown, and that releasing or keeping the finger down afterwards does not delay that step.

@@ -33,9 +33,21 @@
 	private UITextInstance dialogueLabel;
 	/// <summary>
 	/// Index of the next line to show; it equals dialogueLines.Count once every line has been
-	/// shown.
+	/// shown or the remaining ones have been skipped.
 	/// </summary>
 	private int dialogueLineIndex;
+	/// <summary>
+	/// Seconds a touch must be held while the knights talk to skip the remaining dialogue.
+	/// </summary>
+	private const float SkipHoldTime = 1.0f;
+	/// <summary>
+	/// Seconds the first touch has been held so far while the knights talk.
+	/// </summary>
+	private float touchHoldTime;
+	/// <summary>
+	/// Set once the remaining dialogue has been skipped; touches are ignored from then on.
+	/// </summary>
+	private bool dialogueSkipped;
 	private AnimationKnight dialogueLineKnight;
 	/// <summary>
 	/// Sound-effect numbers are consumed front to back, one per shown line.
@@ -106,8 +118,9 @@
 			this.dialogueLabel.destroy();
 		}
 
-		// After the last line, the overall color layer fades back to zero alpha over one second
-		// and the knights zoom out; Update then waits for the first knight to report MovingOut.
+		// After the last line, or after a skip, the overall color layer fades back to zero alpha
+		// over one second and the knights zoom out; Update then waits for the first knight to
+		// report MovingOut.
 		if (this.dialogueLineIndex == this.dialogueLines.Count)
 		{
 			this.Run(new FadeToAnimation(GameObject.Find("OverallColorLayer").transform, 1.0f, 0.0f));
@@ -158,10 +171,27 @@
 
 	private void TouchEnded(Vector2 touchPoint)
 	{
+		this.CutDialogueLineShort();
+	}
+
+	/// <summary>
+	/// Drops all lines that have not been shown yet. The current line fades out quickly, and
+	/// ShowDialogueLine then finds no line left and lets the knights zoom out.
+	/// </summary>
+	private void SkipDialogue()
+	{
+		this.dialogueSkipped = true;
+		this.dialogueLineIndex = this.dialogueLines.Count;
+		this.CutDialogueLineShort();
+	}
+
+	private void CutDialogueLineShort()
+	{
 		if (this.dialogueLabel != null)
 		{
-			// Cancels the running sequence on the label and replaces it with a 0.1 s fade-out, so
-			// a tap cuts the current line short and the next one follows once the fade completes.
+			// Cancels the running sequence on the label and replaces it with a 0.1 s fade-out.
+			// Once the fade completes, the next line follows, or the knights zoom out if there is
+			// none left.
 			this.StopAnimations (this.dialogueLabel);
 			this.Run (new SequenceAnimation (this.dialogueLabel, new GenericAnimation[] {
 				new UIFadeToAnimation (this.dialogueLabel, 0.1f, 0.0f),
@@ -176,16 +206,30 @@
 	{
 		base.Update ();
 
-		//Check if a touch has ended
-		if (this.animationState == AnimationState.KnightsTalking)
-		{
-			// Only the first touch is examined, and only in the talking state.
+		//Check if a touch has ended or has been held long enough to skip the dialogue
+		if (this.animationState == AnimationState.KnightsTalking && !this.dialogueSkipped)
+		{
+			// Only the first touch is examined, and only in the talking state. After a skip the
+			// finger is usually still down, so further touches must not restart the fade-out.
 			if (Input.touches.Length > 0)
 			{
 				Touch touch = Input.GetTouch(0);
 				if (touch.phase == TouchPhase.Ended)
 				{
+					this.touchHoldTime = 0.0f;
 					this.TouchEnded(Globals.ConvertInputToScreen(touch.position));
+				}
+				else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+				{
+					this.touchHoldTime = 0.0f;
+				}
+				else
+				{
+					this.touchHoldTime += Time.deltaTime;
+					if (this.touchHoldTime >= SkipHoldTime)
+					{
+						this.SkipDialogue();
+					}
 				}
 			}
 		}
@@ -240,7 +284,7 @@
 		case AnimationState.KnightsTalking:
 		{
 			// A label with no running animations means the current line's sequence, or the
-			// shortened one from a tap, has finished.
+			// shortened one from a tap or a skip, has finished.
 			if (this.dialogueLabel != null && this.GetAnimationCount(this.dialogueLabel) == 0)
 			{
 				this.ShowDialogueLine();
